A field default is only described today. The attribute on a business object member says what kind of default it has, when or from what it is set, and an optional parameter. Code that saves a record must work out the value itself, and nothing states what combinations mean or when each default is due. Let the attribute answer this itself: given the facts of a save, it should supply the default that is due, or say that there is none. The meaning of each kind, method and parameter should be documented. Existing declarations must keep working unchanged.

The default attribute is a plain carrier. It exposes Type, Method and Parameter through getters and does nothing with them. The enums beside it hold bare names, and the only hint about their meaning is the summary saying that a method tells when or from what a default is set. That sentence already mixes two ideas: New and Upd are moments, while Tenant, User and DeletionFlag are sources. Any code that wants to apply a default has to untangle this on its own, and two such places can easily disagree.

I want the interpretation to live with the declaration, so I add a TryResolve method to the attribute. It takes a small context object and gives back the value through an out parameter, with a boolean saying whether there is one. The context carries whether the record is new, the moment of the save, the tenant, the user and the value of an undeleted record's deletion flag. The attribute cannot know these facts, and reading the clock or a session inside it would tie a contracts type to its surroundings and make it awkward to test.

An alternative would be one method per kind, say one for dates and one for references. The enums argue against that: DeletionFlag is neither a date nor clearly a reference, so it would have no home. I also keep the references typed as object, because nothing here says how tenants or users are identified, and choosing a key type would be a guess that binds every business object.

Timing comes first. Upd is due at every save, including the first, because a record that has just been created has also just been written. Everything else is due only when the record is new, so a later save never overwrites the tenant or the creation date. For dates, the Time parameter keeps the time of day, and without it the value is cut to the date. That gives the parameter a precise meaning, though any code that already interprets these attributes still has to be checked for the same reading before it switches over.

SalesPlanningConfig declares a member with DateValue and Upd and no parameter. At present the attribute can only report those two values and a null Parameter. With the new method, a save at 14:30 on 5 March 2024 yields 5 March 2024 at midnight, for a new record and an existing one alike. With Time as the parameter it yields 14:30 on that day. A Tenant default yields the context's tenant for a new record, and for an existing one the method returns false with a null value.

Type and Method can contradict each other. DateValue is the first member of its enum, so an attribute that never sets Type reads as a date even when its method is Tenant. For that reason I let the method decide for Tenant, User and DeletionFlag, and consult Type only for New and Upd. A ReferenceValue with New or Upd names a moment but no source, so I report no default there instead of assuming it means the user.

Missing facts are handled the same way. Now is nullable, so a context that leaves it out gives no date rather than the year 1, and a null tenant, user or deletion flag means that no default is available. The caller can then leave the field alone in every false case, without telling the reasons apart.

Nothing existing moves: the getters stay as they are, and the enum members keep their names and order, so their numeric values hold too. Tests should pin each method against a new and an existing record, dates with and without Time, a Tenant default whose Type reads as DateValue, a ReferenceValue with Upd, and a context with nothing filled in except that the record is new. The Upd case on a new record deserves its own test, since it is the easiest rule to reverse by accident.

@@ -42,11 +42,38 @@
         public DefaultDataType Type { get; private set; }
         public Services.DefaultMethod Method { get; private set; }
         public Services.DefaultParameter? Parameter { get; private set; }
+
+        /// <summary>Gets the default that is due for the given save. Returns false if there is none.</summary>
+        public bool TryResolve(Services.DefaultDataContext context, out object value) {
+            value = null;
+            if (!context.IsNew && Method != Services.DefaultMethod.Upd)
+                return false;
+            switch (Method) {
+                case Services.DefaultMethod.New:
+                case Services.DefaultMethod.Upd:
+                    // a reference needs a source, the moment alone does not give one
+                    if (Type == DefaultDataType.DateValue && context.Now.HasValue)
+                        value = Parameter == Services.DefaultParameter.Time ? context.Now.Value : context.Now.Value.Date;
+                    break;
+                case Services.DefaultMethod.Tenant:
+                    value = context.Tenant;
+                    break;
+                case Services.DefaultMethod.User:
+                    value = context.User;
+                    break;
+                case Services.DefaultMethod.DeletionFlag:
+                    value = context.DeletionFlag;
+                    break;
+            }
+            return value != null;
+        }
     }
 
     /// <summary>The kind of a default value.</summary>
     public enum DefaultDataType {
+        /// <summary>A date, taken from the moment of the save.</summary>
         DateValue,
+        /// <summary>A reference, taken from the source that the method names.</summary>
         ReferenceValue
     }
 }
@@ -54,15 +81,31 @@
 namespace update.Lib.Contracts.Services {
     /// <summary>When or from what a field default is set.</summary>
     public enum DefaultMethod {
+        /// <summary>Set when the record is created.</summary>
         New,
+        /// <summary>Set at every save, including the first.</summary>
         Upd,
+        /// <summary>Set from the current tenant when the record is created.</summary>
         Tenant,
+        /// <summary>Set from the current user when the record is created.</summary>
         User,
+        /// <summary>Set to the value for "not deleted" when the record is created.</summary>
         DeletionFlag
     }
 
     /// <summary>A parameter of a field default.</summary>
     public enum DefaultParameter {
+        /// <summary>A date keeps its time of day. Without it only the date is set.</summary>
         Time
     }
+
+    /// <summary>The facts of a save from which field defaults are resolved. What is left null gives no default.</summary>
+    public sealed class DefaultDataContext {
+        public bool IsNew { get; set; }
+        public System.DateTime? Now { get; set; }
+        public object Tenant { get; set; }
+        public object User { get; set; }
+        /// <summary>The value that marks a record as not deleted.</summary>
+        public object DeletionFlag { get; set; }
+    }
 }
